When a message contains several fields that no value mapper handles, Process gives up at the first one and names only that field. Whoever is adding mappers has to fix one field, run again, and meet the next. Make a single run tell the whole story: walk the entire message, then fail once with every unmapped field listed under the message type that declares it, each field once. A single unmapped field should keep today's wording, IgnoreUnhandledFields should still silence the failure, and a later mapping error must not hide the fields already found.

At the bottom of ProcessFieldDescriptor, when no mapper has reported a field handled and IgnoreUnhandledFields is false, the code throws a ModelProcessorException straight away. Nothing around the call in Process catches it, so the foreach over EnumerateContexts ends there. Every field after that point is never offered to a mapper, and the text names just one field.

That is sound as a guard but poor as a diagnosis. The exception exists to tell somebody that a mapper is missing, and a schema that has grown by several fields needs several mappers at once. With the present lines each run reveals exactly one gap. The text also gives only the short field name, which is ambiguous when two message types both declare something like name.

Take a message type demo.Machine with fields id, speed and axis, walked in that order, where only id has a mapper. Today Process throws "The field speed was not mapped by any value mapper." and axis is never tried. Once speed is mapped, the next run throws the same sentence for axis. Under the new lines the first run gives "2 fields were not mapped by any value mapper:" followed by an indented line reading "demo.Machine: speed, axis".

The decision to fail therefore has to move from the single field to the whole pass. ProcessFieldDescriptor only knows about its own context, so it should record the field and return, while Process, which owns the loop, decides at the end whether to throw. I create the record inside Process rather than as an instance field, so two calls on the same processor cannot leak findings into one another and nothing needs clearing after a failure.

I considered a first pass that merely asks which fields have a mapper, followed by the real one. That does not fit this design: the only way to learn whether a mapper handles a field is to call MapValue, and children join the walk only after their parent's value is stored, as the header comment says. A dry run could not see the nested fields, so collecting during the one real pass is the honest option.

Carrying on has a consequence that callers can notice. Mappers are now asked about fields that come after an unmapped one, and their values are written to the message before the exception arrives. Today the message is also left partly filled on failure, only up to an earlier point, so nobody can rely on it being untouched. I spell this out in the header comment and in the documentation of Process.

The less obvious consequence is that a later field may now fail in its own way. Suppose speed is unmapped and the mapper for axis then throws an InvalidOperationException with the text "no axis data". Today the caller gets a ModelProcessorException about speed, because axis is never reached. If I simply kept walking, the caller would get the InvalidOperationException and speed would vanish from view, which would be a step backwards.

So the call to ProcessFieldDescriptor gets a catch with a filter that applies only when something has already been recorded. In that case the exception is still a ModelProcessorException: it carries the sentence about speed and a second line, "The pass stopped at field axis: no axis data". When nothing has been recorded the filter is false and the original exception travels on untouched, exactly as it does now.

I would like to attach the original failure as an inner exception, but the calls here only ever pass a message to ModelProcessorException, and I should not assume another constructor. Instead its message goes into the text and the full exception goes to the trace log, which this class already uses with a lambda. That keeps the stack trace obtainable without touching the exception type.

Repeated message fields need some care. If a list holds three elements of one message type and no mapper handles that type's speed, the walk meets speed three times. Listing it three times would only be noise, since one mapper is missing, not three. The record therefore keeps each name once per declaring type, keyed by the type's full name, and counts distinct fields. Types and names stay in the order in which the walk meets them.

A lone unmapped field keeps the present sentence word for word, including when it is met several times, because the count is of distinct fields. That leaves the simplest case unchanged for anyone who reads or compares the text. Only when two or more distinct fields are missing does the grouped form appear, and there the full type name resolves the ambiguity of short names.

One limit remains, and it is inherent. If an unmapped field is itself a message, no value is supplied for it and its children are not queued, so gaps beneath it cannot show up until the parent has a mapper. The report is complete for everything the walk can reach, not for the whole schema. I do not try to guess at the unreachable part, since a mapper might well handle the parent completely and make those children irrelevant.

IgnoreUnhandledFields keeps its role with no extra branch. When it is true nothing is recorded, so the final check finds an empty record and the catch filter never applies. The exception for having no mappers also stays as it is: it is thrown on the first field, before anything can have been recorded, and it sits outside the new try block. Its existing documentation stays, and I add a second exception entry, because the unmapped case is not documented on Process at all.

Tests should pin down the demo.Machine case with two missing fields in one exception, the unchanged sentence for one missing field, and a repeated element type whose missing field is listed once. Another should check that a mapped field following an unmapped one is written before the throw. Two more belong to the failure path: a mapper that throws after an unmapped field yields the combined text, and one that throws when nothing is unmapped surfaces its own exception. A last one runs with IgnoreUnhandledFields set and expects no exception.

@@ -3,8 +3,10 @@
  * ContextFactory walks the tree. For each context the mappers are tried in registration order, and
  * the first one that reports the field handled wins. Its value is stored, and a partial result
  * with a non-null value queues that field's children to be mapped later in the same pass. At least
- * one mapper must be registered before Process, or it throws on the first field. A field that no
- * mapper handles throws unless IgnoreUnhandledFields is set.
+ * one mapper must be registered before Process, or it throws on the first field. Fields that no
+ * mapper handles are collected while the walk goes on and are reported together in one exception
+ * at its end, unless IgnoreUnhandledFields is set. By then the values of the fields that could be
+ * mapped have already been written to the message.
  */
 using Google.Protobuf;
 using Google.Protobuf.Reflection;
@@ -12,6 +14,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Text;
 
 namespace Landalia.MachineConfig.Catalogs.Machines.ModelProcessing
 {
@@ -21,7 +24,8 @@
         private readonly List<IValueMapper> mappers = new List<IValueMapper>();
 
         /// <summary>
-        /// Gets or sets a value indicating whether to ignore unhandled fields.
+        /// Gets or sets a value indicating whether to ignore unhandled fields. When it is not set,
+        /// <see cref="Process" /> fails with one exception that names all of them.
         /// </summary>
         public bool IgnoreUnhandledFields { get; set; }
 
@@ -42,7 +46,9 @@
 
 
         /// <summary>
-        /// Processes the machine variant protobuf message.
+        /// Processes the machine variant protobuf message. A field that no mapper handles does not
+        /// end the pass: the remaining fields are still mapped and written before the exception
+        /// is thrown.
         /// </summary>
         /// <param name="message">The message.</param>
         /// <exception cref="ModelProcessorException">
@@ -51,8 +57,13 @@
         ///     cref="ModelProcessor.RegisterMapper"
         /// />
         /// </exception>
+        /// <exception cref="ModelProcessorException">
+        /// At least one field was not mapped by any value mapper and
+        /// <see cref="IgnoreUnhandledFields" /> is not set.
+        /// </exception>
         public void Process(IMessage message)
         {
+            var unmappedFields = new UnmappedFieldReport();
             var contextFactory = new ContextFactory(message);
             foreach (var context in contextFactory.EnumerateContexts())
             {
@@ -63,7 +74,22 @@
                     throw new ModelProcessorException("Could not find a value mapper for field " + context.FieldDescriptor.Name);
                 }
 
-                ProcessFieldDescriptor(context, handlers);
+                try
+                {
+                    ProcessFieldDescriptor(context, handlers, unmappedFields);
+                }
+                catch (Exception exception) when (!unmappedFields.IsEmpty)
+                {
+                    // Without this, a failure further down the walk would hide the unmapped fields
+                    // that were found before it.
+                    Logger.Trace(() => $"Field '{context.FieldDescriptor.Name}' failed: {exception}");
+                    throw unmappedFields.ToException(context.FieldDescriptor, exception);
+                }
+            }
+
+            if (!unmappedFields.IsEmpty)
+            {
+                throw unmappedFields.ToException();
             }
         }
 
@@ -106,7 +132,11 @@
         }
 
 
-        private void ProcessFieldDescriptor(ProcessorContext context, IList<IValueMapper> handlers)
+        /// <summary>
+        /// Offers one field to the mappers and stores the value of the first one that handles it. A
+        /// field that none of them handles is added to <paramref name="unmappedFields" />.
+        /// </summary>
+        private void ProcessFieldDescriptor(ProcessorContext context, IList<IValueMapper> handlers, UnmappedFieldReport unmappedFields)
         {
             var fieldDescriptor = context.FieldDescriptor;
             foreach (var handler in handlers)
@@ -135,10 +165,11 @@
                 }
             }
 
-            // Reached only when no mapper reported the field handled.
+            // Reached only when no mapper reported the field handled. Process throws for all such
+            // fields together once the walk is over.
             if (!IgnoreUnhandledFields)
             {
-                throw new ModelProcessorException("The field " + fieldDescriptor.Name + " was not mapped by any value mapper.");
+                unmappedFields.Add(fieldDescriptor);
             }
         }
 
@@ -173,5 +204,75 @@
             handlers = mappers;
             return mappers.Count > 0;
         }
+
+
+        /// <summary>
+        /// Collects the fields that no mapper handled during one pass, grouped by the message type
+        /// that declares them. Types and fields keep the order in which the pass met them.
+        /// </summary>
+        private sealed class UnmappedFieldReport
+        {
+            private readonly List<string> typeNames = new List<string>();
+            private readonly Dictionary<string, List<string>> fieldNamesByType = new Dictionary<string, List<string>>();
+            private int fieldCount;
+
+            public bool IsEmpty => fieldCount == 0;
+
+
+            public void Add(FieldDescriptor fieldDescriptor)
+            {
+                var typeName = fieldDescriptor.ContainingType.FullName;
+                if (!fieldNamesByType.TryGetValue(typeName, out var fieldNames))
+                {
+                    fieldNames = new List<string>();
+                    fieldNamesByType.Add(typeName, fieldNames);
+                    typeNames.Add(typeName);
+                }
+
+                // Each element of a repeated message brings the same field again; one missing
+                // mapper is listed once.
+                if (!fieldNames.Contains(fieldDescriptor.Name))
+                {
+                    fieldNames.Add(fieldDescriptor.Name);
+                    fieldCount++;
+                }
+            }
+
+
+            public ModelProcessorException ToException()
+            {
+                return new ModelProcessorException(Describe());
+            }
+
+
+            /// <summary>
+            /// Creates the exception for a pass that a failure ended before all fields were tried.
+            /// </summary>
+            public ModelProcessorException ToException(FieldDescriptor failedField, Exception failure)
+            {
+                return new ModelProcessorException(
+                    Describe() + Environment.NewLine + "The pass stopped at field " + failedField.Name + ": " + failure.Message);
+            }
+
+
+            private string Describe()
+            {
+                if (fieldCount == 1)
+                {
+                    return "The field " + fieldNamesByType[typeNames[0]][0] + " was not mapped by any value mapper.";
+                }
+
+                var text = new StringBuilder();
+                text.Append(fieldCount).Append(" fields were not mapped by any value mapper:");
+                foreach (var typeName in typeNames)
+                {
+                    text.AppendLine();
+                    text.Append("  ").Append(typeName).Append(": ");
+                    text.Append(string.Join(", ", fieldNamesByType[typeName]));
+                }
+
+                return text.ToString();
+            }
+        }
     }
 }
